A dismissed system message is only remembered if the player goes through every message to the end. Someone who closes two of three popups and then quits or leaves the menu gets both again on the next visit, because the dismissed ids are stored only once the last message is passed. Each dismissal should be remembered from the moment the popup is closed, whatever happens to the remaining messages. Going through the messages without dismissing anything should no longer write preferences. Message order, skipping of dismissed ids, the stored format and the final hiding of the popup must stay as they are.

The whole walk over the messages sits in the response callback as a delegate that calls itself. It takes one index, moves on at once if the id is in shownMessages, and otherwise opens a popup whose close callback adds the id and calls the delegate with the next index. The only call to SaveShownMessagesPrefs is in the branch where messageIndex has reached sfsMessages.Count. So a dismissal lives in memory only until the player has been through everything, and the header comment says as much.

Take a response with ids 3, 7 and 9 and nothing dismissed yet. The player closes 3, closes 7, and quits while 9 is on screen. Today shownMessages holds 3 and 7 at that point, but index 3 is never reached, so nothing is stored and the next start shows all three again. What I want is for closing 3 to store 3, closing 7 to store 3|7, and the next start to open directly on 9.

The smallest remedy would be one more save call inside the innermost delegate. That works, but it leaves the end-of-list save in place with nothing left to do, and adds yet another duty to a closure nested three deep, which already mixes walking, skipping, showing and recording. Since the fault comes from recording being tied to the end of the walk, I prefer to separate the two: one private method that finds and shows the next unread message, and one that records a dismissal and stores it immediately.

Saving from a pause or destroy hook is another possibility, but it depends on the platform delivering that event before the process goes away, and a kill may give no chance at all. The close callback is the moment the fact becomes true, so that is where it should be written. The cost is one preference write per closed popup, which happens at the pace of a player pressing a button, so I do not expect it to matter.

For the walk, skipping a dismissed id needs no recursion; a plain loop from a start index does it. When it meets an unread message it opens the popup and returns, and the close callback resumes at the following index. I pass the array and index as arguments rather than keeping a cursor in a field. With a shared cursor, a close callback that somehow fired twice would advance twice and lose a message, whereas an index captured per popup leads to the same next message each time, as the current delegate does. I copy the next index into its own local so that the callback does not capture the loop variable.

The check against shownMessages has to stay at the moment a message is reached. It would be tempting to filter the unread ones up front, but if a response carried id 5 twice, both entries would pass the filter and the player would see the message twice. Today the second is skipped, because closing the first has already added 5 to the list, and the loop keeps that behaviour since it resumes only after the id is recorded.

When every message was dismissed earlier, say the same three ids on a later visit, the present code steps through indexes 0 to 2, saves an unchanged list at index 3 and hides the popup. The new loop falls through the same three entries and hides the popup without writing. The hide call must still run in that case and for an empty response, since it runs today and the menu may rely on it. One small consequence is that a player who has never dismissed anything no longer gets a ShownMessages entry; reading already supplies a default for a missing one.

The recording method returns early if the id is already known, which preserves the existing guard against duplicates in the list and avoids a pointless write. The stored form stays with SaveShownMessagesPrefs, which I leave alone, so lists saved by earlier versions remain usable. The component is attached by its type to the main menu panel, and the new methods are private, so that setup is unaffected. The header sentence about when the list is written becomes false and has to be corrected along with the code.

A test should pin down the interrupted case first: close 3 and 7 of the three messages, leave 9 open, and check that the preference reads 3|7 and that a fresh component opens on 9. Beyond that I would cover a repeated id showing once, and an all-dismissed response hiding the popup with no popup opened and the stored value untouched. Closing all three in order should still end with 3|7|9 and a hidden popup.

@@ -1,7 +1,7 @@
 /*
  * Shows the server's system messages one at a time as popups and skips those the player has
  * already dismissed. Dismissed ids persist in PlayerPrefs as a pipe-separated list. The list is
- * read on Awake and written once the last message is passed, and the request is sent on Start.
+ * read on Awake and written each time a message is dismissed, and the request is sent on Start.
  */
 using I2.Loc;
 using Sfs2X.Entities.Data;
@@ -26,33 +26,28 @@
 		requestData.PutInt("language", Utils.GetLanguageID(LocalizationManager.CurrentLanguage));
 		MainMenuServerConnector.Instance.SendCommandAndWaitForResponse("getSystemMessages", requestData, delegate(ISFSObject response) {
 			ISFSArray sfsMessages = response.GetSFSArray("messages");
-			// Declared as null first so the delegate body can call itself. Each call handles one
-			// index and moves on at once for a shown id, or from the popup's close callback
-			// otherwise.
-			Action<int> readMessage = null;
-			readMessage = delegate(int messageIndex) {
-				// Past the last message, e.g. index 3 of 3 messages, the ids are saved and the
-				// popup hidden.
-				if(messageIndex >= sfsMessages.Count) {
-					SaveShownMessagesPrefs();
-					MainMenuController.Instance.HideSimpleMessage();
-					return;
-				}
-				ISFSObject sfsMessage = sfsMessages.GetSFSObject(messageIndex);
-				if(this.shownMessages.Contains(sfsMessage.GetInt("id"))) {
-					readMessage(messageIndex + 1);
-					return;
-				}
-				MainMenuController.Instance.DisplaySimpleMessage(sfsMessage.GetUtfString("message"),
-					delegate() {
-						if(!this.shownMessages.Contains(sfsMessage.GetInt("id"))) {
-							this.shownMessages.Add(sfsMessage.GetInt("id"));
-						}
-						readMessage(messageIndex + 1);
-					});
-			};
-			readMessage(0);
+			ShowNextUnreadMessage(sfsMessages, 0);
 		});
+	}
+
+	// Shows the first message from startIndex on that the player has not dismissed. Its close
+	// callback carries on behind it; once none is left, the popup is hidden.
+	private void ShowNextUnreadMessage(ISFSArray sfsMessages, int startIndex) {
+		for(int i = startIndex; i < sfsMessages.Count; ++i) {
+			ISFSObject sfsMessage = sfsMessages.GetSFSObject(i);
+			int id = sfsMessage.GetInt("id");
+			if(shownMessages.Contains(id)) {
+				continue;
+			}
+			int nextIndex = i + 1;
+			MainMenuController.Instance.DisplaySimpleMessage(sfsMessage.GetUtfString("message"),
+				delegate() {
+					MarkMessageShown(id);
+					ShowNextUnreadMessage(sfsMessages, nextIndex);
+				});
+			return;
+		}
+		MainMenuController.Instance.HideSimpleMessage();
 	}
 
 	private void ReadShownMessagesPrefs() {
@@ -66,6 +61,15 @@
 		}
 	}
 
+	// Saved at once, so the dismissal is kept even if the player leaves before the last message.
+	private void MarkMessageShown(int id) {
+		if(shownMessages.Contains(id)) {
+			return;
+		}
+		shownMessages.Add(id);
+		SaveShownMessagesPrefs();
+	}
+
 	private void SaveShownMessagesPrefs() {
 		string[] ids = new string[shownMessages.Count];
 		for(int i = 0; i < shownMessages.Count; ++i) {
